A gear cell filled from catalog data can be told to show a level, but only ever as a normal one. If the level being advertised is the gear's maximum, or belongs to sponsored gear, the cell still gets the plain level text, while an owned item in the same state gets the max-level text and the sponsor color. Screens that present gear the player does not own yet should be able to show a level as maxed, sponsored or both, on every level part the cell has. Asking for just a level must keep working exactly as it does today.

The cell has two ways of writing its main level label. For an owned item, the text id depends on `Target.IsMaxLevel`, and when `BrandLevel` is above 0 the finished text is wrapped again through "Icon_ColorGuide_Sponsor". For a cell without an owned item, `SetLevel(int level)` always uses `stringIdLevel` and does nothing about the sponsor color. The number arrives, but the two facts that change how it should look have no way in.

That matters because filling from bare `GearItemData` is an ordinary use of this cell: the catalogue selection popup, for one, hands a `gearItemData` to `Set`. Such a cell has no `Target` from which to read the max or brand state, and the data alone does not say which level is being advertised. The caller is the one who knows, so the caller has to say it.

I add an overload, `SetLevel(int level, bool isMaxLevel, bool isSponsored = false)`, next to the existing method. Building a throwaway `GearItem` just to reach the owned path would be the alternative, but it would set `Target`, and a catalog cell would then claim to hold an owned instance. Optional parameters on the existing method are tempting too, but that method would then have to decide what to do with the max-level object on every plain call, which it leaves alone today. Because the new method requires its second argument, a call with a single number still resolves to the old one.

The choice of text id and the sponsor wrapping should not exist twice, so I move each into a small private helper, `GetLevelTextId` and `ApplySponsorColor`, and let the owned path use both. I deliberately do not pass the level through a shared drawing method. `Target.realLevel` is handed directly to the label today, and I would rather keep that call as it is than force its value through an `int` parameter whose fit still has to be checked.

Take a catalog cell that should advertise level 30 as the maximum. Today `SetLevel(30)` formats 30 with `stringIdLevel`, and nothing in that call touches `objMaxLevel`. With `SetLevel(30, true)` the label formats 30 with `stringIdLevelMax` and `objMaxLevel` becomes active. `SetLevel(12, false, true)` formats 12 with `stringIdLevel`, wraps the result in the sponsor string and switches `objMaxLevel` off. An owned item at its maximum with `BrandLevel` 2 gets the same id and the same wrapping as before, now through the helpers.

The existing method returns early when `labelLevel` is missing, so `newlabelLevel` is never reached on a cell that has only the second label. I keep that for the plain call, but the new overload treats `objMaxLevel`, `newlabelLevel` and `labelLevel` separately, so a missing part does not hold back the others. The sponsor color applies only to the main label, as on the owned path. The wrapping reads `labelLevel.Text`, so it has to run after the level text is written, and only where that label exists.

Cells may be reused, which raises the question of stale marks. `SetLevel(30, true)` followed by `SetLevel(5)` leaves `objMaxLevel` on, since the plain call does not touch it; `SetLevel(5, false)` is the call that clears it. I say this in the comments instead of changing the plain call. Filling the cell again ends in `Invalidate`, which refreshes every part, so a level shown this way lasts only until the next fill and has to be given after it.

A test should fill a cell from catalog data and check the four combinations of maxed and sponsored, looking at the text and at whether `objMaxLevel` is active. It should also cover a cell without `labelLevel`, where the second label still shows the number, and going from maxed to not maxed. Finally, it should pin down that `SetLevel(5)` gives the normal text and leaves `objMaxLevel` in whatever state it had, and that owned items keep their texts for a `BrandLevel` of 0 and of 1.

@@ -2,8 +2,9 @@
  * Draws one gear icon cell: icon, main option name, rarity label and style, and level labels. It
  * is filled either from an owned GearItem, which sets Target and enables the level labels, or from
  * bare GearItemData, which clears Target and hides them. Both paths end in Invalidate, which
- * refreshes every part. Press and release are forwarded to the onPress and onRelease delegates,
- * and SetDisabled grays the child sprites collected in Awake.
+ * refreshes every part. After that, SetLevel can show a level on a cell without an owned item,
+ * either plain or with the max-level and sponsor marks. Press and release are forwarded to the
+ * onPress and onRelease delegates, and SetDisabled grays the child sprites collected in Awake.
  */
 using Evdebex.GameItem;
 using Evdebex.StringTable;
@@ -183,18 +184,18 @@
                 return;
             }
 
-            // Chooses the max-level or normal level text id. When BrandLevel is above 0, the
-            // finished text is then wrapped in the sponsor color guide string.
-            string id = this.Target.IsMaxLevel ? stringIdLevelMax : stringIdLevel;
+            // An item with BrandLevel above 0 gets the sponsor color on top of the finished text.
+            string id = this.GetLevelTextId(this.Target.IsMaxLevel);
             this.labelLevel.gameObject.SetActive(true);
             this.labelLevel.SetTextWithId(id, Target.realLevel);
 			if (this.Target.BrandLevel > 0)
-				this.labelLevel.SetTextWithId("Icon_ColorGuide_Sponsor", this.labelLevel.Text);
-        }
-
-        /// <summary>
-        /// Shows a level without an owned item. Because of the early return, the second label is
-        /// updated only when the main label exists.
+				this.ApplySponsorColor();
+        }
+
+        /// <summary>
+        /// Shows a level without an owned item, always as a normal level. The max-level object is
+        /// left as it is. Because of the early return, the second label is updated only when the
+        /// main label exists.
         /// </summary>
         public void SetLevel(int level)
         {
@@ -202,13 +203,45 @@
                 return;
             
             this.labelLevel.gameObject.SetActive(true);
-            this.labelLevel.SetTextWithId(stringIdLevel, level);
+            this.labelLevel.SetTextWithId(this.GetLevelTextId(false), level);
 
             if (this.newlabelLevel == null)
                 return;
 
             this.newlabelLevel.gameObject.SetActive(true);
             this.newlabelLevel.DoRefresh(level);
+        }
+
+        /// <summary>
+        /// Shows a level without an owned item, with the max-level and sponsor marks chosen by the
+        /// caller. Each level part is refreshed on its own, whether or not the others exist.
+        /// </summary>
+        public void SetLevel(int level, bool isMaxLevel, bool isSponsored = false)
+        {
+            if (this.objMaxLevel != null)
+                this.objMaxLevel.SetActive(isMaxLevel);
+
+            if (this.newlabelLevel != null) {
+                this.newlabelLevel.gameObject.SetActive(true);
+                this.newlabelLevel.DoRefresh(level);
+            }
+
+            if (this.labelLevel == null)
+                return;
+
+            this.labelLevel.gameObject.SetActive(true);
+            this.labelLevel.SetTextWithId(this.GetLevelTextId(isMaxLevel), level);
+            if (isSponsored)
+                this.ApplySponsorColor();
+        }
+
+        private string GetLevelTextId(bool isMaxLevel) {
+            return isMaxLevel ? stringIdLevelMax : stringIdLevel;
+        }
+
+        // Wraps the text already on the main level label, so it must run after that text is set.
+        private void ApplySponsorColor() {
+            this.labelLevel.SetTextWithId("Icon_ColorGuide_Sponsor", this.labelLevel.Text);
         }
 
         public void ShowSetEffect(bool show)
